In the ducker view, a user who nudges a single parameter has no quick way back to where it started. The only return the view offers is the reset button, which resets everything at once. Let a double-click on the name of the threshold, depth, attack, hold, release or gain control put that one parameter back to its starting value, and a second double-click bring the edited value back, so the two can be compared by ear. The starting value is the one present when the view receives its data, or after a confirmed reset. The mouse pointer should hint that these names respond.

The view edits live parameter objects. When DuckViewData is set, the old bypass listener comes off, the field takes the new object, and UpdateParam binds the controls to it. From then on a slider drag overwrites the value inside that object, and nothing in the setter keeps what was there before. Once the user has moved the threshold, the number it started from is simply gone.

The one way back is the reset handler. After a Yes in the dialog it calls ResetViewData for the whole view and pushes the reduction meter to its maximum. That is the wrong tool for someone who has tuned five parameters and only wants to undo the sixth. It also cannot serve for listening to a before and after, because there is no route from the reset state back to the edited one.

What I want is a small per-parameter memory with two slots: the starting value and the last edited value. A double-click on the parameter's name decides which of the two to write. If the current value differs from the starting one, it is remembered as the edited value and the starting value is written. If the current value equals the starting one, the remembered edited value is written instead.

Take a threshold that arrives as -2000 and is dragged to -3500. Today a double-click on its name has no handler in this class, so the threshold stays at -3500. With the change the first double-click stores -3500 and writes -2000, and the second writes -3500 again. If the user then drags on to -4000, the next double-click goes to -2000 and the one after that returns to -4000, so the starting value never drifts.

A plain swap of current and saved would be shorter, but it loses that property. After one swap the saved slot holds -3500, and a further drag to -4000 followed by a double-click would lead to -3500, with -2000 no longer reachable. Keeping the starting value fixed and only replacing the edited one avoids this for the price of one extra variable.

The second example is a parameter nobody has touched. Say the gain arrives as 0 and its name is double-clicked. Both slots hold 0, the current value equals the starting one, and the edited slot is no different, so nothing is written. I want that to be a true no-op, because writing to a parameter object probably raises a change notification and may well send something to the device.

The starting values have to be taken where the data changes hands, so the setter is the natural place. UpdateParam is less suitable: it is public, and a caller that merely wants the controls bound again would silently move the starting point to whatever the user had edited by then. I take the values right after the field is assigned and before UpdateParam runs, so they are what the data arrived with, whatever binding a control may do to them. When the setter receives null, the stored entries are just cleared and a double-click finds nothing to do.

Reset needs a decision too. ResetViewData probably either hands the view fresh data or rewrites the existing objects, and the two would leave different starting values behind. Taking the values again directly after the call gives one rule in both cases: after a confirmed reset, the reset values are the starting point. If the setter has already run in the meantime, the second pass reads the same values and does no harm. It remains to be checked that the reset is finished when the call returns; if it completes later, the starting values would be taken too early.

For the mechanism I prefer a generic helper that takes a read and a write delegate and returns an Action. The six parameters may not all carry the same numeric type, and the compiler infers it for each one, so there is no cast and no common interface to assume. The actions live in a dictionary keyed by the label that triggers them, which lets one handler serve all six through its sender. Since the delegates capture the parameter set they were built for, clearing and refilling the dictionary on each new data object matters: otherwise a double-click could write into data the view no longer shows.

The labels are wired in the constructor, after the designer has created them, next to the other event subscriptions. Both ends of those subscriptions belong to the view, so unlike the device logoff event they need no matching removal. The hand cursor is the only visible hint. A tooltip would explain more, but it needs a translated text in the resources, and that is beyond this file. Bypass stays out of the scheme, because its value has only two states and needs no memory to return to the other.

One corner is worth accepting knowingly. If the user edits a value, double-clicks back, or drags back by hand to exactly the starting value, the next double-click restores the last value that a double-click had put aside. After a purely manual return with no earlier double-click there is nothing aside, and nothing happens. The comparison is exact equality, which suits values read from the same object they are written to; a setter that rounds what it is given would still match, provided that rounding leaves an already rounded starting value alone.

A test should pin down the sequence for one parameter: start, edit, back, forth, edit again, back to the same start. It should also check that an untouched parameter receives no write, that toggling one name leaves the other five values alone, that assigning new view data replaces the starting values, and that assigning null makes the double-click harmless. A confirmed reset followed by an edit and a double-click should land on the reset value. The comment at the top of the class describes the steps of the setter, so it has to mention the new step as well.

@@ -2,7 +2,9 @@
  * Edits the ducker parameters of a DuckerViewData, which holds threshold, depth, timing, gain,
  * bypass and reduction metering, through sliders, text boxes and buttons, and lays out its mixer,
  * router and output panels. The DuckViewData setter detaches the old data's bypass listener,
- * stores the new data and calls UpdateParam, which binds every control and reruns AutoLayOut.
+ * stores the new data, notes the six slider values it arrives with and calls UpdateParam, which
+ * binds every control and reruns AutoLayOut. A double-click on a slider's name label switches that
+ * parameter between its starting value and the last edited one.
  * AutoLayOut and Uiinit size everything from the control's height, using the ratio r and btnHeight
  * that the SizeChanged handler keeps up to date. Init must run before any layout pass, because it
  * builds the output button list that Uiinit walks.
@@ -48,6 +50,11 @@
         private bool _isHaveDante1616 = false;
         private int btnHeight = 25;
         /// <summary>
+        /// For each parameter name label, the action that switches its parameter between the
+        /// starting value and the edited one; refilled by StoreStartValues.
+        /// </summary>
+        private readonly Dictionary<object, Action> _startValueToggles = new Dictionary<object, Action>();
+        /// <summary>
         /// The _L images go on the wide buttons used when there are at most eight digital outputs;
         /// the others go on the narrow buttons.
         /// </summary>
@@ -69,6 +76,13 @@
             // The device event is unsubscribed again in ViewDispose.
             DevManager.DeviceLogoff += Dev_logoff;
             Ratio = 3.06f;
+            // The hand cursor hints that the parameter names react to a double-click.
+            foreach (System.Windows.Forms.Control label in new System.Windows.Forms.Control[] {
+                label_ThresHold, label_Depth, label_AttackTime, label_HoldTime, label_ReleaseTime, label_Gain })
+            {
+                label.Cursor = System.Windows.Forms.Cursors.Hand;
+                label.DoubleClick += new EventHandler(ParamLabel_DoubleClick);
+            }
             this.SizeChanged += new EventHandler(DuckerView_SizeChanged);
         }
 
@@ -98,6 +112,8 @@
                 // Bypass object keeps no handler pointing at this view.
                 UnBindValue();
                 _duckViewData = value;
+                // Taken before the controls are bound, so these are the values the data came with.
+                StoreStartValues();
                 UpdateParam();
             }
         }
@@ -234,6 +250,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the present values of the six slider parameters as their starting values and
+        /// forgets the edited values remembered so far.
+        /// </summary>
+        private void StoreStartValues()
+        {
+            _startValueToggles.Clear();
+            if (DuckViewData == null)
+                return;
+            var param = DuckViewData.DuckerParam;
+            _startValueToggles[label_ThresHold] = CreateToggle(() => param.ThresHold.Value, v => param.ThresHold.Value = v);
+            _startValueToggles[label_Depth] = CreateToggle(() => param.Depth.Value, v => param.Depth.Value = v);
+            _startValueToggles[label_AttackTime] = CreateToggle(() => param.AttackTime.Value, v => param.AttackTime.Value = v);
+            _startValueToggles[label_HoldTime] = CreateToggle(() => param.HoldTime.Value, v => param.HoldTime.Value = v);
+            _startValueToggles[label_ReleaseTime] = CreateToggle(() => param.ReleaseTime.Value, v => param.ReleaseTime.Value = v);
+            _startValueToggles[label_Gain] = CreateToggle(() => param.Gain.Value, v => param.Gain.Value = v);
+        }
+
+        /// <summary>
+        /// Builds the action for one parameter. The starting value is read once, here, and never
+        /// changes afterwards; only the edited value is replaced.
+        /// </summary>
+        private static Action CreateToggle<T>(Func<T> read, Action<T> write)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T start = read();
+            T edited = start;
+            return () =>
+            {
+                T current = read();
+                if (!comparer.Equals(current, start))
+                {
+                    edited = current;
+                    write(start);
+                }
+                else if (!comparer.Equals(edited, start))
+                {
+                    // An untouched parameter never gets here, so it is not written again.
+                    write(edited);
+                }
+            };
+        }
+
+        private void ParamLabel_DoubleClick(object sender, EventArgs e)
+        {
+            Action toggle;
+            if (_startValueToggles.TryGetValue(sender, out toggle))
+                toggle();
+        }
+
         private void UnBindValue()
         {
             if (this.DuckViewData != null)
@@ -307,6 +373,8 @@
             if (MessageBoxEx2.Show(Ixdenex.app.Properties.Resources.MainForm_ParamReset, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 this.ResetViewData(this.InOrOut);
+                // The reset values become the new starting values.
+                StoreStartValues();
                 this.levelDisplay_Reduction.Value.Value = this.levelDisplay_Reduction.MaxValue;
             }
         }
